On the day resume report page, running the report is written out twice in the button handler, once for users limited to their own data and once for users who pick employees. The second version is buried under the code that turns tree nodes into a table, and the question of whether a user is limited to their own data is spelled out in full in three places. Please simplify this so the report run appears once, the selection step reads on its own, and the restriction is stated in one place. Nothing should change for either kind of user.

The button handler does two jobs at once. It decides who the report is about, and it runs the report. Because the decision is an if/else with the run inside each arm, GenerateData followed by GenerateReport appears in both. Anyone adding a step to the run has to remember to put it in both arms, and the arm for restricted users is the easier one to miss.

The two arms really differ only in preparation and cleanup. A user for whom OnlyIsDataBool is true needs no selection, since GenerateData adds that user's own IdEmployees to the id list. Everyone else needs employeesReport filled from the tree before the run and set to null after it. The run in the middle is identical, so I want it once, with the differing parts around it.

The same role lookup, TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool, also stands in InitData, where it disables and hides the tree, and in GenerateData, where it chooses the id source. All three places ask the same question and have to agree: a user with no picker must also be reported on by their own id. I put the lookup behind a private property, ReportsOnlyOwnData, whose comment states that rule, and use it in all three. It reads the role every time and stores nothing, so there is no new state to keep in step.

The table construction moves to BuildSelectedEmployeesTable, which creates the four columns, walks the selected nodes and returns the table. Today the columns are created before the try while the rows are added inside the else arm, so one small job is split across the handler. Restricted users also get an empty table built that nobody reads; after the change they never reach that code. Creating the columns now happens inside the try, which makes no practical difference, because adding four distinct names to a fresh DataTable has no reason to fail.

Inside the loop, the id expression with its cast to TreeDto is evaluated once for the lookup and again for the row. I hold it in a local called idEmployee. The same string goes into the same filter and into the same first column, so the row contents do not move. The number conversion and the first-match rule stay exactly as they are, and a number that cannot be converted still throws from within the try.

Take a user who is not restricted and selects three nodes: a department with no matching row, and employees 12 and 15. Under the present lines the department is skipped because Select returns no rows, the table ends with two rows, employeesReport receives it, the report runs, and employeesReport becomes null. Under the new lines BuildSelectedEmployeesTable returns the same two rows in the same order, the assignment follows, the run comes after the block, and the cleanup still sets employeesReport to null.

If the same user selects only the department, the table has zero rows in both versions. The check on empSelectedTable.Rows.Count sits inside the block for unrestricted users, and its return leaves the handler before the assignment and before the run. That matters more now that the run sits outside the block: the return has to stay a return from the handler, and it does. For a restricted user whose own id is 7, the block is skipped, GenerateData puts "7" in the list, and the run happens once, as it does today.

The cleanup is the spot where it is tempting to simplify too far. Clearing employeesReport unconditionally would save a condition, but the present code leaves it alone for restricted users. It is probably kept between requests, so I would rather not alter what it holds for them. I read the property once into onlyOwnData at the top of the try, so preparation and cleanup are governed by the same answer within a single click.

Failures also keep their shape. If GenerateData or GenerateReport throws, control leaves for the catch before the cleanup, so employeesReport keeps the selection just as it does now. I considered a finally block, which would look tidier, but it would clear the field after a failure as well, and that is a different behaviour nobody has asked for. The line that sets the local empSelectedTable to null can go, because the variable now lives only inside the block and the assignment had no effect beyond the method.

A larger alternative would be to pass the ids straight to GenerateData and do without the table, since the loop there reads only the "idEmployees" column. I decided against it. employeesReport is assigned in more than one place, other code may depend on its shape, and dropping the number conversion would change what happens with bad data. Another option is an early return for restricted users after their own run, but that keeps the two calls written twice, which is the very thing I want to remove.

One comment needs attention along the way. In GenerateData, the note about the "idEmployees" column says the handler builds the second table. Once the building has its own method that is no longer quite right, so I point the comment at BuildSelectedEmployeesTable. The explanation of unmatched nodes and first matches moves with the loop and becomes the summary of that method, where it describes the whole body.

A test should pin down both paths through the handler. For a restricted user it should check that the tree is never consulted, that only their own id is queried and that employeesReport is untouched. For an unrestricted user it should cover a mix of matching and non-matching nodes, a selection with no employee at all, and a run that throws, checking in that last case that employeesReport still holds the selection. Page classes like this are awkward to test in isolation, so in practice these are probably manual checks with one account of each kind.

@@ -47,6 +47,15 @@
 
     #region Methods
 
+    /// <summary>
+    /// True for users limited to their own data: they get no employee picker and are reported on
+    /// by their own employee id.
+    /// </summary>
+    private bool ReportsOnlyOwnData
+    {
+        get { return TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool; }
+    }
+
     private void loadLanguageResources()
     {
         UpdateBreadcrumbText(Resx.Reports, Resx.DayResumeWithoutSchedule);
@@ -65,7 +74,7 @@
     /// </summary>
     private void InitData()
     {
-        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+        if (ReportsOnlyOwnData)
         {
             this.SelectionTree.TreeDeps.Enabled = false;
             this.SelectionTree.TreeDeps.Visible = false;
@@ -133,14 +142,14 @@
 
             var idsEmployees = new ArrayList();
 
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            if (ReportsOnlyOwnData)
             {
                 idsEmployees.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
             }
             else
             {
                 // Reads the "idEmployees" column, which exists both in the full employee table and
-                // in the table the handler builds.
+                // in the table BuildSelectedEmployeesTable returns.
                 for (int i = 0; i < employeesReport.Rows.Count; i++)
                 {
                     idsEmployees.Add(employeesReport.Rows[i]["idEmployees"].ToString());
@@ -174,6 +183,38 @@
         catch (Exception ex) { Log.Error("", ex); throw; }
     }
 
+    /// <summary>
+    /// Each selected node whose Id matches a row in the Employees table adds one row. Nodes without
+    /// a match are skipped, and only the first matching row is used.
+    /// </summary>
+    private DataTable BuildSelectedEmployeesTable()
+    {
+        DataTable empSelectedTable = new DataTable();
+
+        empSelectedTable.Columns.Add("idEmployees", typeof(string));
+        empSelectedTable.Columns.Add("number", typeof(int));
+        empSelectedTable.Columns.Add("name", typeof(string));
+        empSelectedTable.Columns.Add("department", typeof(string));
+
+        foreach (DevExpress.Web.ASPxTreeList.TreeListNode tn in this.SelectionTree.TreeDeps.GetSelectedNodes())
+        {
+            string idEmployee = ((TreeDto)tn.DataItem).Id.ToString();
+            DataRow[] excelResRows = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", idEmployee));
+
+            if (excelResRows.Length != 0)
+            {
+                empSelectedTable.Rows.Add(
+                    idEmployee,
+                    Convert.ToInt32(excelResRows[0]["number"]),
+                    excelResRows[0]["name"].ToString(),
+                    excelResRows[0]["department"].ToString()
+                    );
+            }
+        }
+
+        return empSelectedTable;
+    }
+
     private void GenerateReport()
     {
         // A null or empty result hides the viewer instead of opening an empty report.
@@ -211,38 +252,13 @@
             return;
         }
 
-        DataTable empSelectedTable = new DataTable();
-
-        empSelectedTable.Columns.Add("idEmployees", typeof(string));
-        empSelectedTable.Columns.Add("number", typeof(int));
-        empSelectedTable.Columns.Add("name", typeof(string));
-        empSelectedTable.Columns.Add("department", typeof(string));
         try
         {
-
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
-            {
-                GenerateData();
-                GenerateReport();
-            }
-            else
-            {
-                // Each selected node whose Id matches a row in the Employees table adds one row.
-                // Nodes without a match are skipped, and only the first matching row is used.
-                foreach (DevExpress.Web.ASPxTreeList.TreeListNode tn in this.SelectionTree.TreeDeps.GetSelectedNodes())
-                {
-                    DataRow[] excelResRows = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", ((TreeDto)tn.DataItem).Id.ToString()));
-
-                    if (excelResRows.Length != 0)
-                    {
-                        empSelectedTable.Rows.Add(
-                            ((TreeDto)tn.DataItem).Id.ToString(),
-                            Convert.ToInt32(excelResRows[0]["number"]),
-                            excelResRows[0]["name"].ToString(),
-                            excelResRows[0]["department"].ToString()
-                            );
-                    }
-                }
+            bool onlyOwnData = ReportsOnlyOwnData;
+
+            if (!onlyOwnData)
+            {
+                DataTable empSelectedTable = BuildSelectedEmployeesTable();
 
                 // An empty table means no selected node was an employee, so nothing is queried.
                 if (empSelectedTable.Rows.Count == 0)
@@ -252,11 +268,13 @@
                 }
 
                 employeesReport = empSelectedTable;
-
-                GenerateData();
-                GenerateReport();
-
-                empSelectedTable = null;
+            }
+
+            GenerateData();
+            GenerateReport();
+
+            if (!onlyOwnData)
+            {
                 // Cleared after the run; the next click builds the selection again from the tree.
                 employeesReport = null;
             }
